The user's device manager comes and goes while the program runs: it is built when devices are enabled with a bike selected, swapped for another when the selected bike changes, and disposed when devices are disabled. None of this is announced, so code that holds the manager can keep working with a disposed one and never learn that a new one exists. Let interested code find out whenever the user's manager appears, is replaced or goes away, with enough information to let go of the old one. When and how managers are built and disposed should stay as it is.

The user object exposes its device manager through the read-only property DeviceManager, which simply returns the field _deviceManager. Two methods change that field. SetDeviceManagerEnable disposes the manager and sets the field to null when devices are switched off, and CheckBikeSelection disposes the old manager and builds a new one when the selected bike is no longer the one remembered in _lastSelectedBike.

Neither method tells anyone. A caller that reads DeviceManager once and keeps the result, or hooks up to something inside it, is left holding an object that has been disposed. The only way to notice today is to read the property again and compare. That matters in practice, because the training panel's view model reaches through the user's DeviceManager to the trainer to decide whether gears are visible, and that answer can differ from one manager to the next.

The cheapest answer would be to call OnPropertyChanged with the name DeviceManager, as the ordinary setters do. I decide against it for two reasons. The property is marked XmlIgnore and dravivioSynchronizationMark(false), so it is runtime state and not part of the stored profile, while property-change notifications probably feed whatever tracks edits to that profile. Also, a bare property name does not say which manager has just gone, and a subscriber needs exactly that in order to detach from it.

So I want a dedicated event, DeviceManagerChanged, with its own delegate type placed beside dravivioUserAction and named in the same way. It passes the user and the previous manager. The current manager needs no argument, since the handler can read it from the user's DeviceManager property. Either side can be null: the previous one when a manager appears for the first time, the current one when it has gone away.

I also consider a pair of events, one before disposal and one after creation. The first would run while the change is half done, with the old manager still in the field, and a handler that called back into SetDeviceManagerEnable at that moment could dispose it underneath the outer method. A single event raised last, when both fields have settled, avoids that. The price is that the previous manager is already disposed when the handler receives it, so the handler may only use it to detach or to compare. I state that in the documentation comment, because nothing in the signature says it.

For the swap, the order inside CheckBikeSelection has to remain: copy state into the old bike, dispose, forget, then build. That means the field is briefly null between two managers. Subscribers should not hear about that gap, so I capture the field in a local before anything is touched and notify once at the very end. By then the new manager has its Settings and its Initialized flag, so a handler never meets one that is only partly set up.

Take bike A selected with devices enabled, followed by a switch to bike B. Under the present lines, A's manager is disposed and DeviceManager starts returning B's manager, and a view that kept A's manager hears nothing. Under the new lines the same steps happen in the same order, and then the event fires once with A's manager as the previous one while DeviceManager already returns B's. If the selection is cleared instead of moved to B, the event fires once with A's manager, and DeviceManager returns null.

The quiet cases are equally important. Calling SetDeviceManagerEnable(true) with no bike selected sets the flag and reaches CheckBikeSelection, where both bikes are null and the method returns early, so no manager exists and no event is raised. Calling SetDeviceManagerEnable(false) after that finds no manager to dispose. Here the previous and current values are both null, and the shared helper, NotifyDeviceManagerChanged, returns without raising anything. Putting that comparison in the helper gives both callers the same rule: the event means that the property now returns something different.

One thing I notice and leave alone is that the two paths treat device state differently. A bike switch calls UpdateLastSelectedBike before disposing, whereas disabling disposes without it. Changing that would alter what ends up in the bike's configuration, which is a separate question from telling people about the manager. A handler that hears about a disable therefore sees the same configuration as it would today.

Handlers run synchronously inside SetDeviceManagerEnable or inside the bike check, so an exception from a handler reaches whoever made that call. Because the notification is the last step of each path, the fields are already consistent when that happens. A handler that changes the bike selection or the enabled state from within the event would cause a nested notification, and later subscribers would then hear about the two changes in reverse order. I do not build a queue for that; the comment asks handlers not to do it.

Existing callers are unaffected. SetDeviceManagerEnable and DeviceManager keep their signatures, a user without subscribers goes through the same disposal and construction steps as before, and an event is not a member that XmlSerializer writes, so the stored user does not change shape. A late subscriber gets no replay of earlier changes. It reads DeviceManager first and listens from there, and I write that down next to the event as well. The summary at the head of the class should mention the announcement too, since it already describes when a manager exists.

Tests should pin down the count and the arguments. Enabling with a bike selected gives one event with a null previous manager and a non-null DeviceManager that is already initialized. Switching bikes gives exactly one event, whose previous manager is the instance read before the switch. Disabling gives one event with that instance and a null DeviceManager. Repeating the same enable value, or enabling and disabling with no bike selected, gives none. A final check worth having is that enabling again after a disable raises the event once more, since clearing _lastSelectedBike is what makes that second build happen.

@@ -6,7 +6,8 @@
  * year stats save the user through SaveWithoutSynchronization. Synchronization uses
  * dravivioUserSynchronizer, which CreateSynchronizer creates. A device manager exists only while
  * enabled through SetDeviceManagerEnable and while a bike is selected, and its state is copied
- * back into that bike's configuration before saves.
+ * back into that bike's configuration before saves. DeviceManagerChanged announces each time the
+ * manager appears, is replaced or goes away.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,17 @@
             public delegate void dravivioUserAction(dravivioUser user);
 
             /// <summary>
+            /// Handles a change of the user's device manager. The current manager is read from
+            /// the user's DeviceManager property.
+            /// </summary>
+            /// <param name="user">The user whose device manager changed.</param>
+            /// <param name="previousManager">
+            /// The manager that DeviceManager returned before the change, or null if there was
+            /// none. It is already disposed, so use it only to detach from it or to compare.
+            /// </param>
+            public delegate void dravivioUserDeviceManagerAction(dravivioUser user, dravivioDeviceMainManager previousManager);
+
+            /// <summary>
             /// Nullable so that "no login type recorded" differs from every enum value;
             /// LastLoginTypeSpecified reports whether the field has a value.
             /// </summary>
@@ -141,12 +153,27 @@
             dravivioUserCareerLevel _careerLevelNext;
 
 
+            /// <summary>
+            /// Null while devices are disabled or no bike is selected. The instance is replaced
+            /// when the selected bike changes, so code that keeps a reference should also listen
+            /// to DeviceManagerChanged.
+            /// </summary>
             [XmlIgnore]
             [dravivioSynchronizationMark(false)]
             public dravivioDeviceMainManager DeviceManager
             {
                 get { return _deviceManager; }
             }
+
+            /// <summary>
+            /// Raised after DeviceManager starts to return a different value: a new manager, a
+            /// replacement or null. A replacement raises it once, when the new manager is already
+            /// initialized.
+            /// Earlier changes are not repeated for late subscribers, which should read
+            /// DeviceManager first. Handlers should not change the bike selection or the enabled
+            /// state, because that would raise a nested event.
+            /// </summary>
+            public event dravivioUserDeviceManagerAction DeviceManagerChanged;
 
             [XmlIgnore]
             [dravivioSynchronizationMark(false)]
@@ -316,6 +343,11 @@
                 OnPropertyChanged("ZonesSettings");
             }
 
+            /// <summary>
+            /// Allows or forbids a device manager. Enabling builds one only if a bike is selected,
+            /// and disabling disposes the current one. DeviceManagerChanged is raised before this
+            /// method returns if the manager changed.
+            /// </summary>
             public void SetDeviceManagerEnable(bool enable)
             {
                 // A repeated call with the current value does nothing.
@@ -325,6 +357,7 @@
                 _deviceEnabled = enable;
                 if (!enable)
                 {
+                    dravivioDeviceMainManager previousManager = _deviceManager;
                     if (_deviceManager != null)
                     {
                         _deviceManager.Dispose();
@@ -334,6 +367,8 @@
                         // and leave no manager.
                         _lastSelectedBike = null;
                     }
+
+                    NotifyDeviceManagerChanged(previousManager);
                 }
                 else
                 {
@@ -350,6 +385,9 @@
                 // both are null.
                 if (_lastSelectedBike == _bikes.SelectedBike)
                     return;
+
+                // Remembered so that subscribers can detach from the manager being replaced.
+                dravivioDeviceMainManager previousManager = _deviceManager;
 
                 if (_deviceManager != null)
                 {
@@ -371,6 +409,21 @@
                     _deviceManager.Settings = new dravivioDeviceUserDefinedEnvironment(this, _lastSelectedBike);
                     _deviceManager.Initialized = true;
                 }
+
+                // Raised last, so the moment without a manager during a replacement is not
+                // announced and handlers get a manager that is ready for use.
+                NotifyDeviceManagerChanged(previousManager);
+            }
+
+            private void NotifyDeviceManagerChanged(dravivioDeviceMainManager previousManager)
+            {
+                // Disabling a user that had no manager changes nothing.
+                if (previousManager == _deviceManager)
+                    return;
+
+                dravivioUserDeviceManagerAction handler = DeviceManagerChanged;
+                if (handler != null)
+                    handler(this, previousManager);
             }
 
             private void bikes_ItemAction(object sender, EventArgs e)
